The enemy rotation settings accept values that make the loss roll behave nonsensically, and nothing in the asset catches them. If a designer sets a minimum health damage or fatigue above the maximum, the roll gets an inverted interval. A negative minimum can give an enemy negative "loss", which effectively heals it. The max health loss portion is meant to be a fraction but can be typed as a percent. Those values should be corrected in the inspector, and the roll itself should never produce a negative loss or an inverted range, even with an older asset.

The roll lives in GetLoss. After the rotation and no-loss checks, it returns the floor of random.RollInterval((float)minLoss, maxLoss * rotationMultiplier). Only the upper bound scales with the square root of the rotation. The lower bound is the raw minimum. Nothing ties the two bounds together. The serialized ints minHealthDamage, maxHealthDamage, minFatigue and maxFatigue are plain fields with no range, and OnValidate has an empty body. So an asset with min greater than max, or with a negative min, goes straight into the roll.

Take a health pair of min 12 and max 5. At rotation 1 the multiplier is 1, so today the call is RollInterval(12, 5), an inverted interval. What that returns depends on how the random implementation handles it, and none of the possible answers is what the designer meant. At rotation 4 it is still RollInterval(12, 10), which is still inverted. Now take min -3 and max 4 at rotation 1. The roll can land below zero, and FloorToInt turns it into -3, -2 or -1. Negative health loss or negative fatigue is nonsense for an enemy that is supposed to arrive worn down.

There is a second weakness. The doc comment on maxHealthLossPercentage says the applier reads it as a fraction of MaxHealth, where 0.25 means a quarter. The field name says "Percentage", though, and the field carries no Range attribute. Typing 25 is an easy mistake, and the applier would then read it as twenty-five times the enemy's health. The two chance fields next to it already use Range(0, 1), so giving this field the same attribute matches the file's own convention. The slider then makes the fraction reading obvious.

I fix this in two layers. OnValidate becomes the place where the asset is corrected in the editor. It clamps both minimums to be non-negative and raises each maximum to at least its minimum. It clamps maxHealthLossPercentage with Clamp01 and keeps phalanxFatigueRecovered non-negative. I do not clamp phalanxFatigueRecovered to 1, because its tooltip calls it an "Endurance percentage" and I cannot be sure which scale the recovering code expects. A lower bound of zero is safe either way.

OnValidate only runs in the editor, when an asset is loaded or changed there. Assets built or loaded without passing through it can still carry bad values. So GetLoss gets its own guard as well. The upper bound becomes Mathf.Max(minLoss, maxLoss * rotationMultiplier), and the floored result is clamped at zero. I prefer this to swapping the bounds. Swapping would quietly treat the designer's min as a max, while clamping keeps the stated minimum as the floor they asked for. It is also less surprising than throwing inside a roll that runs during combat setup.

For a valid configuration nothing changes. With min 2 and max 10 at rotation 4, the upper bound is still max(2, 20) = 20, so the roll stays between 2 and 20. The existing comment about that example stays true. I extend the comment to cover the new guard, and I update the GetLoss summary to say that the result is never negative. The rotation check still comes first, so rotation 0 still returns 0 without dividing by a zero multiplier. The no-loss chance path is untouched.

For the bad examples, min 12 and max 5 at rotation 1 now gives RollInterval(12, 12), which floors to 12. At rotation 4 the bound is max(12, 10) = 12, again 12. Min -3 and max 4 at rotation 1 now returns at most 4 and never less than 0. Once OnValidate has run on such an asset, the stored min itself becomes 0.

The public properties MinHealthDamage, MaxHealthDamage, MinFatigue, MaxFatigue, MaxHealthLossPercentage and PhalanxFatigueRecovered keep their names and types. The rotations-past applier is built from this object through its settings interface and probably reads these values, so it will now see the corrected ones. No field is renamed, so serialized assets keep loading. Tests should pin down four things. A valid pair still rolls within the scaled interval. An inverted pair returns exactly the min. A negative min never produces a negative result. Rotation 0 still returns 0.

@@ -14,8 +14,9 @@
         [SerializeField, TooltipAttribute("Max quantity of health already lost by enemies you'll face after the first rotation")] private int maxHealthDamage;
         /// <summary>
         /// The applier reads this as a fraction of MaxHealth, not a percent: 0.25 means a quarter.
+        /// It is kept between 0 and 1 so a value typed as a percent cannot slip through.
         /// </summary>
-        [SerializeField, TooltipAttribute("An enemy won't have lost more than this portion of his own health when you face him after the first rotation")] private float maxHealthLossPercentage;
+        [SerializeField, Range(0, 1), TooltipAttribute("An enemy won't have lost more than this portion of his own health when you face him after the first rotation")] private float maxHealthLossPercentage;
 
         [SerializeField, Space(10), Header("Fatigue"), Range(0, 1), TooltipAttribute("Chance that an enemy you meet has accumulated no fatigue after the first rotation")] private float noFatigueChance;
         [SerializeField, TooltipAttribute("Min quantity of fatigue suffered by enemies you'll face after the first rotation")] private int minFatigue;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Shared roll for health and fatigue. It grows with the square root of the rotation.
+        /// The result is never negative, and the interval is never inverted even if the min
+        /// configured is above the scaled max.
         /// </summary>
         private int GetLoss(int rotation, float noLossChance, int minLoss, int maxLoss, IRandom random)
         {
@@ -56,8 +59,10 @@
                 return 0;
             }
             // Only the upper bound scales: min 2, max 10 at rotation 4 rolls between 2 and 20. The
-            // result is floored.
-            return Mathf.FloorToInt(random.RollInterval((float)minLoss, maxLoss * rotationMultiplier));
+            // upper bound never drops below the min, so a misconfigured pair cannot invert the
+            // interval. The result is floored and never goes below zero.
+            float upperLoss = Mathf.Max((float)minLoss, maxLoss * rotationMultiplier);
+            return Mathf.Max(0, Mathf.FloorToInt(random.RollInterval((float)minLoss, upperLoss)));
         }
 
         private float RotationMultiplier(int rotation)
@@ -67,6 +72,13 @@
 
         private void OnValidate()
         {
+            minHealthDamage = Mathf.Max(0, minHealthDamage);
+            maxHealthDamage = Mathf.Max(minHealthDamage, maxHealthDamage);
+            maxHealthLossPercentage = Mathf.Clamp01(maxHealthLossPercentage);
+
+            minFatigue = Mathf.Max(0, minFatigue);
+            maxFatigue = Mathf.Max(minFatigue, maxFatigue);
+            phalanxFatigueRecovered = Mathf.Max(0f, phalanxFatigueRecovered);
         }
     }
 }
